When reading the lamp status fails during a refresh, the status text can mislead. It may keep the description from an earlier read, or show only some of the four status categories as if that were the whole picture. An operator could then trust a lamp condition the device did not report. After a failed status read the text should be blank, and the view should be told so.

The status step of the refresh has two ways to fail, and neither leaves StateFlags in an honest condition. If ExecuteCmd returns false for cmdState, the method returns from inside the try block, so StateFlags keeps its old text and its notification is never raised. If something throws, the catch logs the message and the refresh carries on, but StateFlags holds whatever it held at that moment. The cause is that the public property doubles as the working buffer: it is assigned the current description first and then extended three times, so an exception between those statements leaves a truncated value, which the notification after the catch then publishes.

Suppose the property holds four lines from an earlier read and the next status command returns false. Today those four lines stay on display, with nothing to mark them as old; with the new code the property is an empty string and the view is notified. Now suppose the command succeeds but describing LifetimeState throws. Today the text is just the electric current description, a single line that looks like a complete answer. With the new code it is empty, and the exception message is still logged. When everything succeeds, the result is the same four descriptions in the same order, joined by Environment.NewLine.

I clear StateFlags before the try block and assign it once, from a string.Join over the four descriptions. All four calls to ToDescription finish before the assignment happens, so a partial string can no longer reach the property. The notification moves into a finally block, because the early return would otherwise still skip it and the view would go on showing the old text even though the property is empty. Clearing the text separately in the failure branch and in the catch would also work, but it needs the same two statements in two places and is easy to break later.

I deliberately leave the flow of the chain alone. A false result still returns and so skips the descriptor read, while an exception is still logged and the refresh continues to that read. Whether a false result ought to continue as well is a separate question, and changing it would alter which values a caller gets back. The main view model calls RefreshProperties on its lamp view model without arguments, and that call is unaffected. The one difference a caller can notice is an empty StateFlags, with a notification, after a failed status read. The property's summary has to mention that case, since it now promises only the four descriptions.

A test should start from a populated StateFlags and pin three cases: a false result gives empty text and one StateFlags notification, an exception gives empty text plus the logged message, and a success gives exactly four descriptions in order. Driving these probably needs a substitute for the shared connection, which still has to be checked.

@@ -103,7 +103,8 @@
 
         /// <summary>
         /// Holds four descriptions, one per status category, in the order current, lifetime, output
-        /// voltage and temperature, separated by Environment.NewLine.
+        /// voltage and temperature, separated by Environment.NewLine. It is empty after a refresh
+        /// that could not read or describe the lamp status.
         /// </summary>
         public string StateFlags { get; set; }
 
@@ -198,10 +199,12 @@
                 DeviceId = MainWindowViewModel.Current.Connection.DeviceId
             };
 
-            // An exception while executing the status command or building the flags is logged, and
-            // the refresh continues. StateFlags may then keep its old text or hold a partly built
-            // string. A false result from ExecuteCmd still returns, which skips the StateFlags
-            // notification and the descriptor read.
+            // The old text is dropped first, so a failed status read leaves StateFlags empty
+            // instead of describing an earlier state. An exception while executing the status
+            // command or building the flags is logged, and the refresh continues. A false result
+            // from ExecuteCmd still returns, which skips the descriptor read.
+            StateFlags = string.Empty;
+
             try{
 
                 if (!MainWindowViewModel.Current.Connection.CentaurusServer.ExecuteCmd(cmdState))
@@ -213,16 +216,24 @@
                 LifetimeState = cmdState.LifetimeState;
                 OutputVoltageState = cmdState.OutputVoltageState;
                 TemperatureState = cmdState.TemperatureState;
-                StateFlags = ElectricCurrentState.ToDescription();
-                StateFlags += Environment.NewLine + LifetimeState.ToDescription();
-                StateFlags += Environment.NewLine + OutputVoltageState.ToDescription();
-                StateFlags += Environment.NewLine + TemperatureState.ToDescription();
+
+                // Assigned in one step, so an exception can not leave a partly built text behind.
+                StateFlags = string.Join(Environment.NewLine, new[]
+                {
+                    ElectricCurrentState.ToDescription(),
+                    LifetimeState.ToDescription(),
+                    OutputVoltageState.ToDescription(),
+                    TemperatureState.ToDescription()
+                });
             }
             catch(Exception e){
                 MainWindowViewModel.Current.Messages.AddMessage(e.Message); // added this message because program will cash if lamp is not active
             }
-
-            OnPropertyChanged("StateFlags");
+            finally
+            {
+                // Raised on the early return as well, so the view never keeps the old text.
+                OnPropertyChanged("StateFlags");
+            }
 
             // Reads the descriptors in broadcast form, using the broadcast descriptor id and entry
             // number, with a 5000 ms timeout.
